Editing X, Y or Z for a circle in the grid does nothing today: the edit is accepted and committed, but the circle stays where it is. Circles should move their centre the same way points and block references move, so coordinate edits behave consistently.

Modify opens the entity for write and looks at its type. A BlockReference is moved or gets an attribute written. A Polyline has one vertex moved. A DBPoint has its Position replaced. Any other type falls through all the branches, and the transaction is still committed and the screen regenerated. A circle therefore looks as if it was edited but never changes. Circles are ordinary entities that a user places in a drawing just like points, so X, Y and Z edits should work on them too.

The least intrusive fix follows the DBPoint pattern. I add one more branch for Circle that runs only when IsMoveParameter is true. It feeds circle.Center into RecalculatePosition and assigns the result back to Center. RecalculatePosition already swaps one coordinate and keeps the other two, so no new parsing or number format is needed. I am not using TransformBy with a displacement, as the block code does. Setting Center directly matches how DBPoint.Position is handled, and it does not touch the radius or the normal. I also leave other parameter names alone for circles, such as a possible radius edit. Adding that would mean choosing a parameter name, and an attribute tag on a block might already use the same name.

Circle comes from the DatabaseServices namespace, which is already imported, so no new using is needed. The summary on Modify lists the entity kinds that are modified, and everything else is left unchanged. That text becomes false once circles are handled, so it has to name circles as well. pointNr means nothing for a circle. If the handle came with a vertex suffix it is ignored, just as it is for points. A value that does not parse still throws from Convert.ToDouble, exactly as it does for the other types.

Take a circle centred at (5,5,0) with radius 2. Modify("X", "12") currently leaves it at (5,5,0). With the new branch the centre becomes (12,5,0) and the radius stays 2. Modify("Z", "3") on the same circle gives (5,5,3). Modify("Layer", "A") still does nothing to a circle. A test should check that the one coordinate changes, the other two stay, the radius stays, and a non-coordinate parameter leaves the circle untouched.

@@ -157,8 +157,9 @@
 
 
 		/// <summary>
-		/// Entity kinds other than block reference, polyline and point are left unchanged, and
-		/// polylines and points ignore parameters other than X, Y and Z.
+		/// Entity kinds other than block reference, polyline, point and circle are left unchanged,
+		/// and polylines, points and circles ignore parameters other than X, Y and Z; for a circle
+		/// the coordinate edit moves its centre.
 		/// </summary>
 		public void Modify(string parameter, string val)
 		{
@@ -210,6 +211,18 @@
 						}
 					}
 
+					//Circle
+					else if(entity is Circle)
+					{
+						Circle circle = (Circle)entity;
+
+						if(IsMoveParameter(parameter))
+						{ 
+							Point3d p = RecalculatePosition(circle.Center, parameter, val);
+							circle.Center = p;
+						}
+					}
+
 				}
 
 				// The transaction is committed even when nothing was changed, and the screen is
